The analysis range control holds a low and a high edge, but code that works on the range as a whole gets no help from it. There is no notification on the control that the range has changed. Moving both edges takes two assignments, so anything reacting to each one sees a mixed range in between, which can even be inverted. Please let users of the control subscribe to changes of the range, and let them set both edges in one step that is announced once, with the final values. Nothing should be announced if the range stays the same. Assigning a single edge must keep working, and must be announced too.

The control treats its range as two unrelated numbers. When the low edge changes, OnLowValueChanged hands the new number to the view model through UpdateLowValue and stops there. OnHighValueChanged does the same with UpdateHighValue. Neither callback tells anybody outside the control that the range has moved, and neither knows about the other edge.

Anyone who wants to recalculate something over the range therefore has to observe two dependency properties separately and combine the results. That is awkward in WPF, because a plain CLR property wrapper offers no event. It also leaves a second problem in place: even a careful observer cannot tell whether a change of the low edge is complete or only the first half of a larger move.

A concrete case shows why the second problem matters. Suppose the range is 400 to 700 and a caller wants 800 to 900, and suppose the coercion leaves all these numbers alone. Under the present lines the caller assigns LowValue and then HighValue. After the first assignment the callback runs UpdateLowValue(800) while the high edge is still 700, so an observer reading both edges at that moment gets 800 to 700, an inverted range. Only after UpdateHighValue(900) is the pair sensible. Reversing the order of the assignments helps in this example but fails for a move in the other direction.

I want two things on the control: an event for the range as a whole, and a method that moves both edges as one step. I call them RangeChanged and SetRange. With the same example, SetRange(800, 900) assigns both properties while notification is held back, and then raises the event once. A handler that reads LowValue and HighValue gets 800 and 900, and never sees the pair 800 and 700.

The event is a plain EventHandler with empty arguments. I consider passing the edges along, but the sender already exposes both, and a copy could go stale: if the first subscriber moves the range again, a second subscriber would receive the older numbers after the newer ones. Reading the properties always yields the current range. A routed event would also work, but nothing in this need calls for bubbling through the visual tree, so the simpler form is enough. EventHandler and EventArgs live in System, so that import is needed.

The obvious shortcut is to raise the event directly from each change callback. That covers single assignments, but it fires twice for a combined move and brings back the mixed state. So the callbacks go through one private method, NotifyRangeChanged, which decides whether there is something to announce. It returns at once while a combined move is in progress, and otherwise compares the current edges with the pair it announced last.

Remembering the last announced pair does more than filter out calls that change nothing. It is probably possible for the view model's update to lead, through a binding or a registered display, to the other edge being changed while the first callback is still running. The inner callback then announces the complete pair, and when control returns to the outer callback the comparison finds nothing new. One logical change gives one announcement without any special handling of that path.

The comparison uses Equals on the doubles instead of the equality operator. NaN is not equal to itself under the operator, so if an edge ever held NaN, every notification check would look like a change. Infinities compare as expected either way. I do not add a tolerance, since the control has no basis for deciding which difference is negligible in a given unit.

The remembered pair needs a correct starting point. I read both properties in the constructor, immediately after the view model is created and before DataContext is assigned. Taking the actual property values is better than repeating the default numbers, because the defaults can then change without a second place going out of step. The view model has to exist first anyway, as the comment at that spot explains.

To hold announcements back I use a counter, not a boolean. If something reacting to one of the assignments calls SetRange again, a boolean would be cleared by the inner call and the outer step would start announcing halfway through. With a counter the inner call only lowers the depth from two to one, its own check returns early, and the outer call makes the single announcement at the end with whatever values are then in place.

The decrement sits in a finally block, so an exception from an assignment cannot leave the control silent for good. In that case SetRange does not reach its own announcement and the exception travels to the caller. If the low edge had already moved, the difference from the remembered pair remains, so the next successful change or combined call announces it. The remembered pair is also stored before the event is raised, so a handler may move the range again and that inner change is judged against the right values.

Existing behaviour stays as it is for callers who assign one edge. The callbacks still pass the new value to the view model first, and only then check for an announcement, so a handler runs when the view model already holds the new edge. SetRange goes through the same property setters, which means each value passes through the same coercion and the same update call as before. The view model itself still receives two separate updates during a combined move, so displays registered with it may still redraw in between; changing that belongs in the view model. I also leave a low value above the high value alone, because the control accepts that today and rejecting it would be a new rule.

Coercion gives one more case worth thinking through. If the range is 400 to 700 and a caller asks for SetRange(400, 700), neither edge changes, no callback has work to do, and the final check finds the same pair, so there is no event. The same holds if different numbers are requested but coercion brings them back to 400 and 700, because the comparison looks at the effective property values and not at the arguments.

A test should construct the control on an STA thread and count events. One assignment of a different low value should give one event, and a combined move of both edges should give one event in which the handler reads both final values. Repeating the same combined call should give none. I would also have a handler call SetRange again with a fixed different pair, to confirm that the control settles after exactly two events and ends on that pair. The values need to be ones the view model's coercion accepts, which still has to be checked when choosing them.

@@ -1,4 +1,5 @@
 using FTSUserInterface.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using RalleLin;
@@ -35,6 +36,28 @@
         private AnalysisRangeControlViewModel _viewModel;
 
         /// <summary>
+        /// The low edge last announced by RangeChanged. Later changes are compared with it, so
+        /// that a change is announced once, however many property callbacks it caused.
+        /// </summary>
+        private double _reportedLowValue;
+
+        /// <summary>
+        /// The high edge last announced by RangeChanged.
+        /// </summary>
+        private double _reportedHighValue;
+
+        /// <summary>
+        /// Greater than zero while SetRange is moving the edges. RangeChanged is held back then.
+        /// </summary>
+        private int _rangeUpdateDepth;
+
+        /// <summary>
+        /// Raised after the analyzed range has changed. Read LowValue and HighValue to get the
+        /// new range. Use SetRange to move both edges with a single notification.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
+        /// <summary>
         /// Creates a new AnalysisRangeControl.
         /// </summary>
         public AnalysisRangeControl()
@@ -43,6 +66,10 @@
             // Created before DataContext is set and before any dependency property can change,
             // because the coerce and change callbacks dereference it.
             _viewModel = new AnalysisRangeControlViewModel();
+
+            // The range a new control starts with is the baseline and is not announced.
+            _reportedLowValue = LowValue;
+            _reportedHighValue = HighValue;
 
             SizeChanged += AnalysisRangeControl_SizeChanged;
             DataContext = _viewModel;
@@ -108,6 +135,30 @@
         }
 
         /// <summary>
+        /// Moves both edges of the analyzed range in one step. RangeChanged is raised once, after
+        /// both edges are in place, and not at all if the range stays the same.
+        /// </summary>
+        /// <param name="lowValue">The new low edge, coerced like a value assigned to LowValue.</param>
+        /// <param name="highValue">The new high edge, coerced like a value assigned to HighValue.</param>
+        public void SetRange(double lowValue, double highValue)
+        {
+            // Counted instead of flagged, so that a nested call does not end the outer step
+            // too early.
+            _rangeUpdateDepth++;
+            try
+            {
+                LowValue = lowValue;
+                HighValue = highValue;
+            }
+            finally
+            {
+                _rangeUpdateDepth--;
+            }
+
+            NotifyRangeChanged();
+        }
+
+        /// <summary>
         /// Updates the appearance of the control if the range unit changes.
         /// </summary>
         /// <param name="newUnit">The new unit.</param>
@@ -118,12 +169,14 @@
 
         /// <summary>
         /// Every change of LowValue, including the one from coercion, is passed on to the view
-        /// model so that both hold the same low edge.
+        /// model so that both hold the same low edge. Listeners of RangeChanged are told afterwards.
         /// </summary>
         private static void OnLowValueChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             double newValue = (double)e.NewValue;
-            (element as AnalysisRangeControl)._viewModel.UpdateLowValue(newValue);
+            AnalysisRangeControl control = element as AnalysisRangeControl;
+            control._viewModel.UpdateLowValue(newValue);
+            control.NotifyRangeChanged();
         }
 
         /// <summary>
@@ -132,7 +185,9 @@
         private static void OnHighValueChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             double newValue = (double)e.NewValue;
-            (element as AnalysisRangeControl)._viewModel.UpdateHighValue(newValue);
+            AnalysisRangeControl control = element as AnalysisRangeControl;
+            control._viewModel.UpdateHighValue(newValue);
+            control.NotifyRangeChanged();
         }
 
         /// <summary>
@@ -145,6 +200,37 @@
             return (d as AnalysisRangeControl)._viewModel.CoerceNewValue(newValueInPlot);
         }
 
+        /// <summary>
+        /// Raises RangeChanged if the range differs from the one announced last. Does nothing
+        /// while SetRange is still moving the edges.
+        /// </summary>
+        private void NotifyRangeChanged()
+        {
+            if(_rangeUpdateDepth > 0)
+            {
+                return;
+            }
+
+            double lowValue = LowValue;
+            double highValue = HighValue;
+
+            // Equals rather than ==, because NaN would otherwise count as a change every time.
+            if(lowValue.Equals(_reportedLowValue) && highValue.Equals(_reportedHighValue))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler may move the range again.
+            _reportedLowValue = lowValue;
+            _reportedHighValue = highValue;
+
+            EventHandler handler = RangeChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void AnalysisRangeControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
         }
